Loading alert types from JSON treats a number that was left out as zero. An alert type that watches an input but has no threshold is loaded as if its threshold were 0, so it can fire constantly or never, and one without an id is filed under id 0. Nothing tells this apart from a real zero.

Treat a document containing such an entry, or a null entry, as malformed: the registry keeps what it had. Written zeros must still load, as must alert types that name no input and give no threshold. Alert types built in code must behave as before.

The trouble starts in the two numeric properties of AlertType. AlertTypeId is a plain int and Threshold a plain double, both auto-properties, so an instance created by the deserialiser starts with 0 in each and keeps it unless the JSON supplies a value. Once the object exists, nothing records whether the zero was written or merely left over. LoadFromJson then checks only that the envelope and its list are there before it hands the list to ReplaceAll, so an entry with a gap goes in as a complete definition.

Take a document whose single entry has alertTypeId 7, alertTypeName "High Load", inputTypeName "load" and operator ">", with no threshold. Under the present lines it loads with Threshold 0. The class describes an alert as firing while the input compares with Threshold through Operator, so a load of 0.3 satisfies it, and so does any other positive reading. Turn the operator round to "<" and the same gap gives an alert that stays silent for every non-negative reading. With the new lines the entry is recognised as incomplete, LoadFromJson returns before ReplaceAll, and the alert types already registered stay in force.

The id has the same weakness. Two entries that both omit alertTypeId both come out as 0, and a lookup by id cannot distinguish them. Exactly what the registry does with two items under one id is decided in its base class, which I would have to check, but no outcome there is a good one. I want the loader to stop that document rather than rely on how a collision happens to resolve.

The method already has a policy for bad numbers. If threshold is written as null or as text that is no number, System.Text.Json throws JsonException for a double property, the catch returns, and the whole document is ignored. Leaving the number out says no more than writing null does, yet today it gets the opposite treatment. So I reject the whole document here too. Dropping only the faulty entry is the tempting alternative, but it would quietly remove an alert that was probably registered and working a moment earlier, and the summary promises that malformed input leaves the registry unchanged.

To tell the cases apart I back both properties with nullable fields. The getters return the stored value or 0, so a caller who builds an AlertType without setting them reads what it reads now, and the public types stay int and double. Making the properties themselves nullable would push the question onto every reader of Threshold, including the evaluator. Marking them as required for JSON is shorter, but it cannot express that the threshold matters only when an input is named, and it would bind anyone else who deserialises this class. The check belongs to the load, so the class only answers whether its numbers are there, through HasRequiredNumbers.

That condition on the input deserves care. InputTypeName is nullable, and the evaluator looks up an input value only when the name is neither null nor empty. An alert type without an input has nothing to compare, so a missing threshold there does no harm, and refusing it could reject documents that are perfectly fine today. I use the same null-or-empty test so the two agree on what counts as naming an input. The id, by contrast, is needed in every case.

Operator I leave alone. When it is missing it stays an empty string, which is visibly blank and cannot be mistaken for a real comparison, whereas 0 is a perfectly ordinary threshold. HasRequiredNumbers has to be internal rather than public, because the serialiser writes public getters by default and would add a new field to any JSON produced from this class. The private fields are likewise ignored by default.

In LoadFromJson the check sits after the test for a missing list. I write it as a property pattern, which does not match a null element, so a list containing null is also refused instead of being passed to ReplaceAll. An empty list passes TrueForAll and still empties the registry, as the comment there says. The check runs over the full list before anything is replaced, so a fault in the last entry cannot leave a half-applied set. The summary has to say that incomplete entries count as malformed, and a short comment in the catch explains why null and absent numbers are caught in two places.

Tests should register a known set, then load a document with a missing threshold beside a named input, one with a missing id and one with a null entry, and assert each time that the known set is intact. The other side matters as much: an explicit threshold of 0 and an explicit id of 0 load, an entry with neither input nor threshold loads, and an empty array still clears. One more assertion should confirm that a freshly constructed AlertType reads 0 for both numbers.

@@ -9,12 +9,41 @@
 /// </summary>
 public sealed class AlertType
 {
-    public int AlertTypeId { get; set; }
+    // Null until set, so that a 0 written in the JSON can be told from a number left out of it.
+    private int? _alertTypeId;
+    private double? _threshold;
+
+    /// <summary>Reads as 0 until it is set.</summary>
+    public int AlertTypeId
+    {
+        get => _alertTypeId ?? 0;
+        set => _alertTypeId = value;
+    }
+
     public string AlertTypeName { get; set; } = string.Empty;
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// The input type whose value is compared. Null or empty when the alert type watches no
+    /// input, in which case <see cref="Threshold"/> has no meaning.
+    /// </summary>
     public string? InputTypeName { get; set; }
     public string Operator { get; set; } = string.Empty;
-    public double Threshold { get; set; }
+
+    /// <summary>Reads as 0 until it is set.</summary>
+    public double Threshold
+    {
+        get => _threshold ?? 0;
+        set => _threshold = value;
+    }
+
+    /// <summary>
+    /// True when the id has been set and, if an input type is named, the threshold as well.
+    /// Internal, so that it is never written to JSON.
+    /// </summary>
+    internal bool HasRequiredNumbers =>
+        _alertTypeId.HasValue &&
+        (_threshold.HasValue || string.IsNullOrEmpty(InputTypeName));
 }
 
 /// <summary>JSON envelope for a list of alert types.</summary>
@@ -53,7 +82,8 @@
 
     /// <summary>
     /// Replaces the registry contents with alert types from a JSON string. Blank or
-    /// malformed input leaves the registry unchanged.
+    /// malformed input leaves the registry unchanged. Input also counts as malformed when any
+    /// entry is null, lacks its id, or names an input type without giving a threshold.
     /// </summary>
     public static void LoadFromJson(string json)
     {
@@ -69,12 +99,20 @@
         }
         catch (JsonException)
         {
+            // A number that is null or of the wrong type ends up here. One that is left out
+            // does not throw and is checked for below.
             return;
         }
 
         // JSON null or a missing alertTypes array is ignored. An empty array still replaces the
         // registry, leaving it empty.
         if (file?.AlertTypes == null) return;
+
+        // A missing number would otherwise read as 0 and pass for a real id or threshold. The
+        // whole list is checked first, so a faulty entry never leaves a partly replaced registry.
+        if (!file.AlertTypes.TrueForAll(alertType => alertType is { HasRequiredNumbers: true }))
+            return;
+
         ReplaceAll(file.AlertTypes);
     }
 
